Board pieces can only be sorted by Id from lowest to highest. Code that wants the most recently numbered pieces first has to reverse the result itself. Let callers ask BoardPiecesById for highest-Id-first order, while existing sorts keep the ascending order they get today.

BoardPiecesById has no state, and its Compare always returns x.Id - y.Id, so a piece with a lower Id always comes first. The comment there says the Ids come from a counter that starts at 1, so ascending order probably amounts to oldest first. A caller who wants the newest pieces first has nothing to pass in and must reverse the list after sorting, and that does not help where a comparer is handed to a collection that keeps itself ordered.

I let the comparer carry its direction, chosen once at construction and held in a readonly field. A settable property would be shorter, but changing it after a sorted collection has taken the comparer would corrupt that collection's order. A second comparer class would repeat the same subtraction and the same reasoning about overflow. I keep an explicit parameterless constructor that selects ascending order, because Collider sorts its missileReferences with new BoardPiecesById() and must go on getting the same order.

For pieces with Ids 3 and 7, Compare(3, 7) gives -4 today, and it still gives -4 from the parameterless constructor. With descending order requested it gives 4, so the piece with Id 7 sorts first. Equal Ids give 0 in either direction. I swap the operands instead of negating the result; since both Ids are positive, the difference cannot overflow either way, and the existing comment stays true. A null argument still throws in both directions, because both branches read both Ids.

The summary at the top of the file says the comparer sorts in ascending Id order, which would no longer be the whole story, so it has to mention the choice. A test should sort Ids 7, 3 and 5 and expect 3, 5, 7 from the parameterless constructor and 7, 5, 3 when descending order is requested, and should check that comparing a piece with itself gives 0 both ways.

@@ -1,8 +1,9 @@
 /*
  * Classifies block types as floating blockers, blockers, the six standard colours or smashable
  * types. It maps colours and the wildcard to StringIds, and maps a removed block's position in a
- * shot sequence to a StringId. BoardPiecesById sorts pieces in ascending Id order. Both
- * conversions throw ArgumentException for any input they do not map.
+ * shot sequence to a StringId. BoardPiecesById sorts pieces by Id, in ascending order unless
+ * descending order is requested. Both conversions throw ArgumentException for any input they do
+ * not map.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,24 @@
 
     public class BoardPiecesById : IComparer<IBoardPiece>
     {
+        private readonly bool descending;
+
+        public BoardPiecesById()
+            : this(false)
+        {
+        }
+
+        public BoardPiecesById(bool descending)
+        {
+            // Fixed for the comparer's lifetime, so a sorted collection can safely hold on to it.
+            this.descending = descending;
+        }
+
         public int Compare(IBoardPiece x, IBoardPiece y)
         {
             // Ids come from BoardPiece's counter, which starts at 1, so subtracting one positive
             // Id from another cannot overflow. A null argument throws.
-            return x.Id - y.Id;
+            return this.descending ? y.Id - x.Id : x.Id - y.Id;
         }
     }
 }
